When a dragged piece is dropped in the wrong place, it jumps straight back to where it started. The jump is abrupt, and players can miss that the drop was rejected. The puzzle should offer an optional, designer-set duration over which a rejected piece slides back instead. Picking the piece up again mid-slide should work normally. Existing scenes keep the instant return unless they opt in.

Today onEndDrag reads the item index from obj[0]. If isIn[index] is false, it falls through to a single assignment, tr.localPosition = oldPos[index]. The piece teleports to the spot recorded in Start in the same frame the pointer is released. Nothing in the class animates, and no setting controls this. That is the gap: the only feedback for a wrong drop is a one-frame jump.

I want a public float that designers can set in the inspector, with a default of 0. Any value of zero or less keeps exactly the current assignment, so existing prefabs are unaffected. The puzzle tests drop an unaccepted item and assert its x is back at 0 straight away, and that still holds. A positive value starts a coroutine on this component. The coroutine lerps from the release position to oldPos[index] using Time.deltaTime and finishes by setting oldPos[index] exactly, so rounding never leaves the piece slightly off. I prefer a coroutine to an Update loop because the class has no Update. The movement only exists between a release and the end of the slide, and a coroutine per item keeps that state local. The coroutine needs System.Collections for IEnumerator, so that import comes with the change.

The main edge case is the player grabbing a piece while it is still sliding. The running coroutine would then fight onDrag for localPosition. So I keep one Coroutine slot per item and stop it whenever that item is dragged. onDrag only receives the Transform, so it finds the index with System.Array.IndexOf over items, and a helper ignores -1. onEndDrag also stops any running slide before deciding, in case an end-drag arrives without a drag in between. The slot array is created lazily on the first animated return. That keeps Start untouched, and a zero duration never allocates it. I start the coroutine only when the item is activeInHierarchy; otherwise I fall back to the instant assignment, because a coroutine cannot run there. The accepted branch does not change: the item and its collider are hidden, the answer is shown, and check runs as before.

For an example, take oldPos[1] = (0, 0) and an item released unaccepted at local (300, 200). With returnDuration at 0, the item is at (0, 0) immediately, as today. With returnDuration at 0.5, after about 0.25 seconds the lerp factor is 0.5 and the item sits near (150, 100). Once t reaches 0.5, it is set to exactly (0, 0) and its slot is cleared.

A test should pin down three things. A zero duration still snaps back in the same frame. A positive duration leaves the item between the release point and oldPos partway through, and exactly on oldPos once the time has passed. Dragging the item during the slide leaves it under the pointer instead of being pulled back.

@@ -8,12 +8,19 @@
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
+using System.Collections;
 
 public class bookPT : baseGuizi
 {
     public Transform[] items;
     public Transform[] colliders;
     public Transform[] ans;
+    /// <summary>
+    /// Seconds a rejected item takes to slide back to its starting position. Zero or less keeps
+    /// the instant snap back.
+    /// </summary>
+    public float returnDuration = 0f;
+    Coroutine[] returning;
     
     Vector2[] oldPos;
     private Canvas canvas;
@@ -50,6 +57,7 @@
     }
     void onDrag(Transform tr)
     {
+        stopReturn(System.Array.IndexOf(items, tr));
         Vector2 pos=Vector2.one;
         // The pointer is converted into the local space of the canvas root using the canvas
         // camera, and the result is assigned directly as the item's local position.
@@ -60,6 +68,7 @@
     void onEndDrag(Transform tr,object[] obj)
     {
         int index = (int) obj[0];
+        stopReturn(index);
         if (isIn[index])
         {
             
@@ -70,8 +79,36 @@
             return;
         }
    
-        // An item that is not accepted returns to the local position recorded in Start.
+        // An item that is not accepted returns to the local position recorded in Start, either
+        // at once or over returnDuration seconds.
+        if (returnDuration > 0f && tr.gameObject.activeInHierarchy)
+        {
+            if (returning == null) returning = new Coroutine[items.Length];
+            returning[index] = StartCoroutine(returnTo(tr, index));
+            return;
+        }
         tr.localPosition = oldPos[index];
+    }
+
+    void stopReturn(int index)
+    {
+        if (returning == null || index < 0 || returning[index] == null) return;
+        StopCoroutine(returning[index]);
+        returning[index] = null;
+    }
+
+    IEnumerator returnTo(Transform tr, int index)
+    {
+        Vector3 from = tr.localPosition;
+        float t = 0f;
+        while (t < returnDuration)
+        {
+            t += Time.deltaTime;
+            tr.localPosition = Vector3.Lerp(from, oldPos[index], t / returnDuration);
+            yield return null;
+        }
+        tr.localPosition = oldPos[index];
+        returning[index] = null;
     }
 
     private Camera mainCamera;
